Daily revenue is added up by two separate pieces of code: one for the total of a single day, another for the run of recent calendar days. Each has its own day filter and its own sum, and the calendar also needs a lookup table and a loop to fill the empty days. A future change to how a day is totalled could reach one and miss the other, so the two figures would disagree for the same day. Please have a day's total defined once, with the calendar code simpler for it. Results, signatures and ordering must stay exactly as they are.

GetTotalForDay filters the settlements with entry.Day == day and sums their Amount. BuildRecentCalendarDays answers the same question for several days at once, but in its own way: it filters on a range, groups by Day, sums each group into totalsByDay, then walks from startDay to endDayInclusive and reads each day back with GetValueOrDefault. The rule that a day is worth the sum of its amounts, and zero when it has none, is therefore written twice in two different shapes.

Nothing is wrong with the numbers today, since both versions agree. The weakness is that nothing holds them together. The economy service uses the business variants of both calls, and the header comment says those variants reuse the settlement methods, so a player could probably compare a day's figure from one with the same day in the other. If someone later adjusts what counts towards a day, they have to notice both places.

I want one private routine, BuildDailyTotals, that takes a first and a last day and yields one DailyRevenueTotal for each day between them. The calendar is then that sequence turned into a list, and the single-day total is the same sequence with both bounds set to day, from which Single().Total gives the figure. The alternative that the code itself suggests is to have the calendar call GetTotalForDay once per day. That is shorter still, but it would enumerate the settlements again for every day in the window, which is wasteful and would break for a sequence that can only be read once. Going through the range keeps it at a single pass.

Inside the routine, Enumerable.Range supplies the days and GroupJoin attaches the matching entries to each. GroupJoin keeps the order of its outer sequence and passes an empty group when nothing matches, so ascending order and the zero for quiet days both come from the join. That makes the dictionary, the manual loop and the GetValueOrDefault fallback unnecessary. I keep the range filter in front of the join: without it the result would be the same, but the join would hold every entry handed in, not only those in the window, and a single-day request would buffer far more than it needs.

Take entries of day 4 with 100, day 4 with -30, day 6 with 50 and day 12 with 999, and ask for three days ending at day 6. Today elapsedDayCount is 3 and startDay is 4, totalsByDay holds 70 for day 4 and 50 for day 6, and the loop produces 70, 0 and 50 for days 4, 5 and 6. With the shared routine the range is 4, 5, 6, the entry of day 12 is filtered out, and the groups sum to 70, 0 and 50 in the same order.

For the single day, the same entries with day 4 give 70 today through the equality filter. With both bounds at 4 the range filter accepts exactly the same entries and the range has one element, so the answer is again 70. Day 5 gives 0 today because the sum of an empty sequence is 0, and it gives 0 afterwards because the one element of the range still appears, with an empty group. Single() is safe here because endDay - startDay + 1 is always 1 when the bounds are equal. That also covers a negative day, which GetTotalForDay accepts now and must go on accepting.

Both versions add amounts with the integer Sum from LINQ, which throws on overflow instead of wrapping, and the new routine uses the same call, so that behaviour carries over. Only entries inside the window are ever summed, as before. BuildDailyTotals is lazy, so the calendar has to call ToList before returning; otherwise later changes to the source could leak into a result that is a finished list today. For a single day the cost is a small join in place of a plain streaming sum, which I accept for having one definition.

The calculation of elapsedDayCount and startDay stays as it is. It decides which days belong to the window, which is a separate matter from totalling them, and its comment remains true. The public signatures do not move, so the economy service needs no change. The header comment gains a sentence saying where amounts are added up, so that the next person to touch the rule goes to the right place.

Tests should pin the agreement between the two public methods: for every day in a calendar result, GetTotalForDay on the same entries returns the same total. Beyond that I would cover a window with an empty day in the middle, several entries on one day including a negative amount, entries just before and just after the window, a window shortened at day 0, and a single-day request for a day without entries.

@@ -3,6 +3,8 @@
  * final-settlement key, ignoring case, and then reuse the settlement methods.
  * BuildRecentCalendarDays returns an ascending, gap-free run of days ending at the given day, with
  * zero for days that have no entries.
+ * Amounts are added up in BuildDailyTotals only; the single-day total and the calendar both read
+ * their figures from it, so they agree for any given day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,8 @@
 
     public static int GetTotalForDay(IEnumerable<RevenueSettlementEntry> settlements, int day)
     {
-        return settlements
-            .Where(entry => entry.Day == day)
-            .Sum(entry => entry.Amount);
+        // A range of one day always yields exactly one total, even when the day has no entries.
+        return BuildDailyTotals(settlements, day, day).Single().Total;
     }
 
     public static IReadOnlyList<DailyRevenueTotal> BuildRecentCalendarDays(
@@ -57,20 +58,28 @@
         // 3 days (0, 1, 2), while end 10 with count 7 gives days 4 to 10.
         int elapsedDayCount = Math.Min(dayCount, endDayInclusive + 1);
         int startDay = endDayInclusive - elapsedDayCount + 1;
-        Dictionary<int, int> totalsByDay = settlements
-            .Where(entry => entry.Day >= startDay && entry.Day <= endDayInclusive)
-            .GroupBy(entry => entry.Day)
-            .ToDictionary(group => group.Key, group => group.Sum(entry => entry.Amount));
 
-        var days = new List<DailyRevenueTotal>(elapsedDayCount);
-        for (int day = startDay; day <= endDayInclusive; day++)
-        {
-            // GetValueOrDefault supplies 0 for days with no entries, so every day in the window
-            // appears once.
-            days.Add(new DailyRevenueTotal(day, totalsByDay.GetValueOrDefault(day)));
-        }
+        return BuildDailyTotals(settlements, startDay, endDayInclusive).ToList();
+    }
 
-        return days;
+    private static IEnumerable<DailyRevenueTotal> BuildDailyTotals(
+        IEnumerable<RevenueSettlementEntry> settlements,
+        int startDay,
+        int endDayInclusive)
+    {
+        // Entries outside the range are dropped first so that the join only holds what it needs.
+        IEnumerable<RevenueSettlementEntry> entriesInRange = settlements
+            .Where(entry => entry.Day >= startDay && entry.Day <= endDayInclusive);
+
+        // GroupJoin keeps the ascending order of the days and passes an empty group for days with
+        // no entries, so every day in the range appears once and quiet days total 0.
+        return Enumerable
+            .Range(startDay, endDayInclusive - startDay + 1)
+            .GroupJoin(
+                entriesInRange,
+                day => day,
+                entry => entry.Day,
+                (day, dayEntries) => new DailyRevenueTotal(day, dayEntries.Sum(entry => entry.Amount)));
     }
 
     private static IEnumerable<RevenueSettlementEntry> SelectBusinessEntries(
